When one of the wheel tests fails while waiting for a prize, the failure only carries a fixed phrase such as "the total credited" or "wheel 2 to unlock". The prizes are drawn by the server, so nothing says what was drawn, what the screen showed, or whether the client or the server had the wrong gold. Make failures of the prize, jackpot, unlock and credit waits report the amounts and wheel state at that moment, alongside the original failure. What each test checks, and when it passes, must stay the same.

The waits in these tests pair a condition with a short phrase: "the total", "the jackpot's claim", "wheel 2 to unlock", "the total credited". The phrase is an ordinary string argument, so it is built before the wait begins and cannot hold anything learned while waiting. When the condition never becomes true, the phrase says which step stalled and nothing about the values that kept it from finishing.

That matters most here because the expected numbers are not written in the tests. The daily wheel's total is read from the pending prize object the server holds, and so are the letters and the three wheels' prizes. Somebody reading a failure has no literal in the source to compare against, and has to rerun under a debugger just to learn which amounts were in play.

The credit step is the clearest case. Suppose the gold before Collect is 20000, the drawn total is 7500, the client stays at 20000 and the server moves to 27500. The present wait asks for 27500 on the client, never sees it, and has only "the total credited" to offer. The equality check against the server's budget comes after the wait, so it is never reached and its useful expected and actual values are lost.

With the state attached, the same situation reads "gold: 20000 before Collect, 7500 to credit, 20000 on the client, 27500 on the server", followed by the drawn prizes. That points straight at the client's side of the credit. If the server's figure were 20000 as well, the claim itself would be the suspect. These are two different investigations that look identical today.

I want one small wrapper that runs a step and, only when it throws, asks a function for the state and rethrows with both texts. The function has to be deferred: an amount composed before the wait would describe the beginning of it, which is the limitation the phrases already have. Widening the waiting method on the shared game fixture is the other route, but other tests probably rely on it, and the facts worth telling here are specific to wheels.

The prize list is the exception to reading late. Collecting probably clears the pending prizes on the server, so by the time a credit wait gives up they may be gone. I therefore describe them as text before Collect is tapped, next to where the total is taken, and let the deferred part read only the gold. The two kinds of information then come from the moments at which each is meaningful.

A locked wheel needs care. One test sets the second and third prize arrays to null on the client's object, and that may or may not be the object the server holds. The description must cope with null and with an empty array, and both should read as "none". With one letter of 150, a first prize of 5000 and the other two absent, the text is "drawn: letters 150; wheel 1: 5000; wheel 2: none; wheel 3: none". Taking the arrays as plain enumerables keeps the helper indifferent to their element type.

The diagnostic must never hide the failure it explains. The unlock wait reads through the server player's pending prizes, and the jackpot report reads three views; if any of those is missing, composing the report would itself throw and replace the real cause. So the wrapper catches a failure of the report and says the state could not be read, with that message, while still passing the first exception on as the inner one.

The unlock wait joins two conditions, the wheel being active on the client and the server having drawn exactly one prize for it. Today a failure cannot tell which half was missing. Reporting the active flag and the second wheel's prizes separates the two: "wheel 2 active: False; drawn for it: 5000" means the server did its part, whereas True with "none" means the client unlocked without a prize.

The jackpot wait has a similar gap. It waits for "10,000" to appear, and the check of the three wheels' rewards comes only afterwards, so a wheel landing on the wrong slot stalls the wait before the check that would name it. Reporting the shown amount with the Minor, Major and Grand rewards makes a shifted draw visible at once. Its limit of 60 stays as it is, and the later check on -1, -1 and 1000 remains in place.

For the credit steps I put the comparison with the server's budget inside the same wrapped step as the wait. If the client reaches the expected sum but the server disagrees, the equality check fails with its own values and the report still supplies the prizes and the starting gold. The order of the two is unchanged, and so are their conditions. The one visible difference is the type of the exception thrown on failure, which becomes an InvalidOperationException carrying the original message first and the original exception inside; a test runner treats either as a failed test.

On a passing run the wrapper simply calls the step, so no report is composed beyond the prize text prepared up front, and that text only enumerates small arrays. I see no need for a test of the wrapper itself. What should be confirmed by hand is that temporarily asking for a wrong total gives a message with the gold line and the drawn prizes, and that the inner exception still shows where the wait gave up. It is also worth checking whether the fixture's own timeout message already prints the screen, which is why I leave the full screen text out of these reports.

@@ -17,6 +17,46 @@
 
             protected override double Sample() => _next.Count > 0 ? _next.Dequeue() : base.Sample();
         }
+
+        /// <summary>Runs a step; if it fails, throws its failure again with the state at that moment, which
+        /// the phrase given to a wait beforehand cannot tell.</summary>
+        static void Explained(Action step, Func<string> state)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                string told;
+                try
+                {
+                    told = state();
+                }
+                catch (Exception unread)
+                {
+                    told = "the state could not be read: " + unread.Message;
+                }
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + told, failure);
+            }
+        }
+
+        /// <summary>The prizes drawn for the letters and for each wheel in turn.</summary>
+        static string Drawn(System.Collections.IEnumerable letters, params System.Collections.IEnumerable[] wheels) =>
+            "drawn: letters " + Listed(letters)
+                + string.Concat(wheels.Select((prizes, i) => "; wheel " + (i + 1) + ": " + Listed(prizes)));
+
+        /// <summary>The prizes in a row, or "none" for a locked wheel's missing or empty array.</summary>
+        static string Listed(System.Collections.IEnumerable prizes)
+        {
+            var listed = prizes == null ? "" : string.Join(", ", prizes.Cast<object>());
+            return listed == "" ? "none" : listed;
+        }
+
+        /// <summary>The gold before Collect, the prize, and the gold the client and the server have now.</summary>
+        static string Gold(object before, object prize, object server) =>
+            "gold: " + before + " before Collect, " + prize + " to credit, "
+                + TestGame.Controller.GetGold() + " on the client, " + server + " on the server";
 
         /// <summary>The daily wheel on a third day in a row, with Facebook linked and level 5: three taps
         /// reveal the letters' multipliers, the three wheels spin to the server's prizes, and Collect
@@ -45,7 +85,9 @@
                 }
 
                 var total = (long)prizes.totalPrize;
-                game.RunUntil(() => game.TextOf("TotalRewardText") == total.ToString("N0"), "the total");
+                var drawn = Drawn(prizes.letterPrize, prizes.firstWofPrize, prizes.secondWofPrize, prizes.thirdWofPrize);
+                Explained(() => game.RunUntil(() => game.TextOf("TotalRewardText") == total.ToString("N0"), "the total"),
+                    () => "shown: " + (game.TextOf("TotalRewardText") ?? "nothing") + ", wanted: " + total.ToString("N0") + "; " + drawn);
                 var screen = game.Screen();
                 Assert.Contains("MultiplierText: " + ((prizes.letterPrize.Sum() + prizes.thirdWofPrize[0]) / 100f).ToString("n2"), screen);
                 Assert.Contains("DailyBonusText: " + (prizes.firstWofPrize[0] + prizes.secondWofPrize[0]).ToString("N0"), screen);
@@ -53,8 +95,11 @@
                 var budget = TestGame.Controller.GetGold();
                 game.Tap("CollectButton");
                 game.RunUntil(() => !TestGame.Controller.WofController.IsOpened, "the wheel to close");
-                game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
-                Assert.Equal(player.Budget, TestGame.Controller.GetGold());
+                Explained(() =>
+                {
+                    game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
+                    Assert.Equal(player.Budget, TestGame.Controller.GetGold());
+                }, () => Gold(budget, total, player.Budget) + "; " + drawn);
             }
         }
 
@@ -73,7 +118,13 @@
                 // The jackpot's chance, then each wheel's slot: the key (0), the key (0), 1,000 (1).
                 game.Server.Game.Random = new Draws(0, 0, 0, 1 / 16.0);
                 game.Spin(TestGame.Losing);
-                game.RunUntil(() => game.TextOf("RewardAmountText") == "10,000", "the jackpot's claim", 60);
+                Explained(() => game.RunUntil(() => game.TextOf("RewardAmountText") == "10,000", "the jackpot's claim", 60),
+                    () =>
+                    {
+                        var jackpot = TestGame.Controller.JackpotWofController;
+                        return "shown: " + (game.TextOf("RewardAmountText") ?? "nothing") + "; rewards: Minor " + jackpot.MinorWofView.Reward
+                            + ", Major " + jackpot.MajorWofView.Reward + ", Grand " + jackpot.GrandWofView.Reward;
+                    });
                 var wheels = TestGame.Controller.JackpotWofController;
                 Assert.Equal(new[] { -1, -1, 1000 }, new[] { wheels.MinorWofView.Reward, wheels.MajorWofView.Reward, wheels.GrandWofView.Reward });
 
@@ -94,7 +145,8 @@
             {
                 game.Tap("Wof2/Wof2FbButton");
                 var wheel = TestGame.Controller.WofController.WofViews[1];
-                game.RunUntil(() => wheel.IsWofActive && game.ServerPlayer.PendingWof.secondWofPrize.Length == 1, "wheel 2 to unlock");
+                Explained(() => game.RunUntil(() => wheel.IsWofActive && game.ServerPlayer.PendingWof.secondWofPrize.Length == 1, "wheel 2 to unlock"),
+                    () => "wheel 2 active: " + wheel.IsWofActive + "; drawn for it: " + Listed(game.ServerPlayer.PendingWof.secondWofPrize));
 
                 Assert.False(wheel.LockObjects.activeSelf);
                 Assert.False(game.IsShown("Wof2/Wof2FbButton"));
@@ -136,13 +188,18 @@
                 });
                 game.RunUntil(() => game.IsShown("Letter1") && player.PendingWof != null, "the daily wheel");
                 var total = (long)player.PendingWof.totalPrize;
+                var drawn = Drawn(player.PendingWof.letterPrize, player.PendingWof.firstWofPrize,
+                    player.PendingWof.secondWofPrize, player.PendingWof.thirdWofPrize);
 
                 game.Tap("Letter6");
                 game.RunUntil(() => game.IsShown("CollectButton"), "the collect bar");
                 var budget = TestGame.Controller.GetGold();
                 game.Tap("CollectButton");
-                game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
-                Assert.Equal(player.Budget, TestGame.Controller.GetGold());
+                Explained(() =>
+                {
+                    game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
+                    Assert.Equal(player.Budget, TestGame.Controller.GetGold());
+                }, () => Gold(budget, total, player.Budget) + "; " + drawn);
             }
         }
 
@@ -158,12 +215,17 @@
                 wheel.WofDTO.secondWofPrize = null;
                 wheel.WofDTO.thirdWofPrize = null;
                 var total = (long)game.ServerPlayer.PendingWof.totalPrize;
+                var drawn = Drawn(game.ServerPlayer.PendingWof.letterPrize, game.ServerPlayer.PendingWof.firstWofPrize,
+                    game.ServerPlayer.PendingWof.secondWofPrize, game.ServerPlayer.PendingWof.thirdWofPrize);
 
                 game.Tap("Letter1");
                 var budget = TestGame.Controller.GetGold();
                 game.Tap("CollectButton");
-                game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
-                Assert.Equal(game.ServerPlayer.Budget, TestGame.Controller.GetGold());
+                Explained(() =>
+                {
+                    game.RunUntil(() => TestGame.Controller.GetGold() == budget + total, "the total credited");
+                    Assert.Equal(game.ServerPlayer.Budget, TestGame.Controller.GetGold());
+                }, () => Gold(budget, total, game.ServerPlayer.Budget) + "; " + drawn);
             }
         }
 
